When an owner cancels its pending requests, each affected item should get its cancel action called exactly once. Today an item that is still running gets it again on every further cancel call, so a long request is reported as cancelled several times. If one cancel action throws, the remaining ones are skipped, although their items are already off the queue, and the exception reaches whoever asked for the cancel. Call each cancel action once, and let a failing one be logged like a failing work item, without stopping the others or reaching the caller.

Cancel promises that an owner's cancelled work hears about it through its cancel action. The present lines break that in two opposite ways: the running item can hear it too often, and some items may never hear it. Both come from the few lines that collect the cancelled work and then call its cancel actions, so I treat them as one problem: one call per cancelled item, no more and no fewer.

The repeated call comes from the running item. Queued items are removed from mQueue as they are collected, so a second Cancel cannot find them again. The running one is only added to the list when mCurrent.Owner matches, and nothing records that this has happened. Its Run is not stopped, as the comment there says, so mCurrent keeps pointing at it and the next Cancel for the same owner collects it once more.

This is an ordinary situation for the controllers. LayerMainController both cancels its pending requests and posts request work with a CancelAction, and the likely pattern is to cancel the old load before starting a new one. Take an owner with A running and B queued. The first Cancel collects B and A and calls both cancel actions. The owner then posts C and cancels again while A is still busy. Under the present lines the list is C and A, so A's cancel action runs a second time. Under the new lines A is already marked, the list is just C, and A has had its one call.

There is a nastier form of the same fault. The cancel actions run outside the lock, so one of them may itself call Cancel for the same owner. If that is the running item's action, each nested call finds the item in mCurrent again and invokes the same action again, for as long as Run has not returned. That is unbounded recursion. With the item marked before any action is called, the nested call collects nothing for it and returns.

The missed call comes from the last line of Cancel. It is a plain ForEach over the cancel actions, so the first exception leaves the loop. With B and C queued, A running and B's action throwing, neither C nor A gets its call today, and the exception surfaces in the code that asked for the cancel. B and C are already off the queue by then, so no later Cancel can make up for C. With the change, B's exception is logged and the actions of C and A are still called.

The two halves need each other. Today the running item at least gets another chance if Cancel is called again after a failure. Once it is marked, that chance is gone, so marking alone would turn a skipped call into a permanent loss. Running every action under its own try and catch is what makes it safe to set the mark before the call instead of after it.

For the mark I put a flag on Work and set it under mLock, where mCurrent is already examined. The obvious shortcut is to set mCurrent to null once it has been collected, but Loop reads mCurrent outside the lock when it starts Run, so a Cancel landing just before that read would make it fail on a null. Clearing the item's Cancel delegate would also work, but it hides the reason and loses the action while the list still needs it. A flag says what has happened and leaves Loop's handling of mCurrent alone.

Loop already has the error handling I want: catch, log with the thread name, carry on. I move that into a small method used for both kinds of action. The one trap is the name. Loop takes it from Thread.CurrentThread, but cancel actions run on the caller's thread, whose name is something else or may be unset. Keeping the constructor's name in a field, assigned before the thread starts, gives the same text as today for work items and a useful one for cancel actions.

Some behaviour stays as it is on purpose. Queued items are still called before the running one, the running item still carries on after being cancelled, and its Run may still return between the collection under the lock and the call to its cancel action. Closing that gap would mean holding a lock during foreign code, which the existing comment rules out for good reason. If two threads cancel the same owner at once, only one takes the running item, and the other may return before that action has been called. What a caller does notice is that an exception from a cancel action no longer comes out of CancelPendingRequests, so I state that in its summary.

A test can work on WorkerThread directly, with an item whose Run blocks on an event. It should pin down that two Cancel calls during that block give one cancel call, that a cancel action which calls Cancel for its own owner returns, and that with a throwing action among several the others are each called once and Cancel itself does not throw. It should also check that work posted after such a cancel still runs once the blocked item is released.

@@ -2,8 +2,8 @@
  * Runs queued actions on two long-lived background threads, one for requests and one for
  * responses. Each thread works through its queue one item at a time, in posting order. Work is
  * tagged with its owner, so CancelPendingRequests can drop that owner's queued request work and
- * call the cancel actions of the dropped items and the running one. An exception in a work item is
- * logged, and the thread goes on with the next item.
+ * call the cancel actions of the dropped items and the running one, once for each item. An
+ * exception in a work item or a cancel action is logged, and the ones after it still run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,14 +32,20 @@
             public object Owner;
             public Action Run;
             public Action Cancel;
+
+            // Set under the lock once the item has been cancelled while running, so that its cancel
+            // action is not called again.
+            public bool IsCancelled;
         }
 
         private readonly object mLock = new object();
         private readonly LinkedList<Work> mQueue = new LinkedList<Work>();
+        private readonly string mName;
         private Work mCurrent;
 
         public WorkerThread(string name)
         {
+            mName = name;
             // A background thread, so it never keeps the process alive; its loop runs for the life
             // of the process.
             new Thread(Loop) { Name = name, IsBackground = true }.Start();
@@ -54,7 +60,10 @@
             }
         }
 
-        /// <summary>Drops the owner's queued work and cancels the one that is running.</summary>
+        /// <summary>
+        /// Drops the owner's queued work and cancels the one that is running. Each item's cancel
+        /// action is called once, however often the owner cancels while the item is running.
+        /// </summary>
         public void Cancel(object owner)
         {
             List<Work> cancelled;
@@ -63,14 +72,24 @@
                 // Owners are compared by reference, since Owner is typed object.
                 cancelled = mQueue.Where(w => w.Owner == owner).ToList();
                 cancelled.ForEach(w => mQueue.Remove(w));
-                if (mCurrent != null && mCurrent.Owner == owner)
+                if (mCurrent != null && mCurrent.Owner == owner && !mCurrent.IsCancelled)
                 {
+                    // The item stays current until its Run returns, so a later call finds it here
+                    // again.
+                    mCurrent.IsCancelled = true;
                     cancelled.Add(mCurrent);
                 }
             }
             // The cancel actions run outside the lock, so they may post new work. The running item
-            // is not stopped: its Run keeps going while its cancel is called.
-            cancelled.ForEach(w => w.Cancel?.Invoke());
+            // is not stopped: its Run keeps going while its cancel is called. No later call will
+            // collect these items again, so one failing action must not keep the rest from running.
+            foreach (Work work in cancelled)
+            {
+                if (work.Cancel != null)
+                {
+                    RunLogged(work.Cancel);
+                }
+            }
         }
 
         private void Loop()
@@ -89,15 +108,23 @@
                     mCurrent = mQueue.First.Value;
                     mQueue.RemoveFirst();
                 }
-                try
-                {
-                    // Runs outside the lock, so a long item does not block Post or Cancel.
-                    mCurrent.Run();
-                }
-                catch (Exception ex)
-                {
-                    D.LogW("{0}: {1}", Thread.CurrentThread.Name, ex);
-                }
+                // Runs outside the lock, so a long item does not block Post or Cancel.
+                RunLogged(mCurrent.Run);
+            }
+        }
+
+        /// <summary>Runs the action on the calling thread and logs an exception it throws.</summary>
+        private void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Cancel actions run on the caller's thread, so the current thread's name would not
+                // tell which worker the action belongs to.
+                D.LogW("{0}: {1}", mName, ex);
             }
         }
     }
@@ -124,6 +151,10 @@
             sRespondThread.Post(owner, action);
         }
 
+        /// <summary>
+        /// Cancels the owner's request work. An exception in a cancel action is logged and does not
+        /// reach the caller.
+        /// </summary>
         public static void CancelPendingRequests(this IRequestRespond owner)
         {
             // Only the request thread is touched; work already posted to the respond thread still
